A classifier item tag that already carries a positive IsnOwner from another owner keeps it when it is placed on an owner whose own key only becomes known later, so it ends up pointing at the wrong record. Key correction should also re-point such tags to their actual owner once that owner has a positive key. Tags with a missing key, and owners without a positive key, should behave as they do today.

The file header sets out two passes. FixPolymorphicKindAsync sets IsnOwner only if the owner key is positive, and FixPolymorphicKeyAsync covers the owners whose key arrives afterwards. The second pass tests just the tag's own value, `IsnOwner is null or <= 0`, and never compares it with the owner. A tag taken over from another owner therefore slips between the two: the first pass has no key to write yet, and the second sees a positive number and takes it for a correct one.

Suppose a new citizen ends up with IsnCitizen 8 and its ClassifItemTags holds one tag at -1 and one at 5, the latter carried over from somewhere else. Under the present condition the first tag becomes 8 and the second stays at 5, although it sits in this citizen's collection. With the comparison added, both become 8. A tag already at 8 is not written at all, so I do not touch values that are right.

I could clear a foreign IsnOwner during the kind pass and let the existing condition refill it. That would leave the tag without a key between the passes, and anything reading it in that interval would lose the value, so I prefer to decide in the key pass, where the real owner key is probably available. I also don't want to overwrite every tag unconditionally: if the owner key were null, or a zero or negative placeholder, that would throw or destroy a positive value in exchange for nothing useful. So a positive tag key gives way only to a different, positive owner key. The rule now has two cases, and I put it in a small private predicate, which keeps the loop short and gives the reason a place to live.

The edge cases follow from that rule. With a null owner key, a tag at 5 is left at 5, because the lifted comparison `ownerKey > 0` is false for null. A tag with no key and a null owner key still reaches `.Value` and throws InvalidOperationException, as now. With an owner key of -3, a tag at null still receives -3 while a tag at 5 keeps 5. The owner key is read once before the loop, since it is the same for all the tags. The header sentence saying that this pass only fills missing keys stops being true, so it has to change too.

The class is registered as a singleton IPolymorphicCorrector, and the new helper is static and holds no state, so neither the registration nor the method signature is affected. One thing still has to be checked in the model: if IsnOwner is part of the tag's primary key, EF Core refuses to change it on an already tracked tag. A test should pin an owner at 8 with tags at null, -1, 5 and 8 all ending at 8, and an owner with a null key leaving a tag at 5 alone.

@@ -3,9 +3,10 @@
  * whose main interface is IOrganizCl, ICitizen, IRubricCl or IDepartment. FixPolymorphicKindAsync
  * visits every tag of a mapped owner and, when either the owner or that tag has changes, sets
  * KindOwner, the Owner reference and, if the owner key is positive, IsnOwner.
- * FixPolymorphicKeyAsync handles owners in a state IsAddOrUpdate accepts and only fills IsnOwner
- * on tags whose key is null or not positive. The static map supplies the key property name and
- * kind value for both methods.
+ * FixPolymorphicKeyAsync handles owners in a state IsAddOrUpdate accepts: it fills IsnOwner on
+ * tags whose key is null or not positive and, once the owner key is positive, re-points tags that
+ * still carry the key of another owner. The static map supplies the key property name and kind
+ * value for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +103,37 @@
             var classifItemTags = (IEnumerable<IClassifItemTag>)entity["ClassifItemTags"];
             if (classifItemTags.NullableAny())
             {
+                var ownerKey = (long?)entity[ikKey];
+
                 foreach (var classifItemTag in classifItemTags)
                 {
-                    // null or <= 0 treats both an unset key and a zero or negative placeholder as
-                    // missing: a tag at -1 with the owner's IsnCitizen at 8 becomes 8.
-                    if (classifItemTag.IsnOwner is null or <= 0)
+                    if (NeedsOwnerKey(classifItemTag.IsnOwner, ownerKey))
                     {
                         // .Value requires the owner key to be non-null here, otherwise it throws
                         // InvalidOperationException.
-                        classifItemTag.IsnOwner = ((long?)entity[ikKey]).Value;
+                        classifItemTag.IsnOwner = ownerKey.Value;
                     }
                 }
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether a tag has to take over the key of the owner whose collection holds it.
+        /// </summary>
+        private static bool NeedsOwnerKey(long? tagOwnerKey, long? ownerKey)
+        {
+            // null or <= 0 treats both an unset key and a zero or negative placeholder as
+            // missing: a tag at -1 with the owner's IsnCitizen at 8 becomes 8.
+            if (tagOwnerKey is null or <= 0)
+            {
+                return true;
+            }
+
+            // A positive key that differs was carried over from another owner: a tag at 5 with the
+            // owner's IsnCitizen at 8 becomes 8. Without a positive owner key the tag keeps its own.
+            return ownerKey > 0 && tagOwnerKey != ownerKey;
+        }
     }
 }
